ISettingsProvider hands the host a plug-in's whole settings object and nothing more, so the host cannot tell which user settings still have their initial value and which the user has changed. We want to ask any settings provider for the names of its customised user settings, in a stable order, with collections judged by content and application-scoped settings left out. A plug-in without a settings object should report none. Existing plug-ins must keep compiling unchanged, and the documentation should describe the setting scopes correctly.

The interface has one member, the Settings property of type ApplicationSettingsBase. Its documentation explains that settings get an initial value at design time, yet nothing here relates a current value to that initial one. If a user-scoped integer setting starts at 10 and now reads 25, a caller gets 25 and has to dig through the property metadata to learn that this is the user's choice. Every host feature that wants to show or explain customised settings would have to repeat that work, with its own idea of what counts as changed.

The obvious move is a second interface member, but that breaks every implementer. Several plug-ins declare MyPlugin as Plugin plus ISettingsProvider, and the plug-in manager obtains the interface with an as cast. An extension method on the interface suits both: the plug-ins compile as they are, and the manager can call it on the reference it already has. The answer also depends only on the settings object, so there is nothing for a plug-in to implement differently. I put it beside the interface, in a static class named SettingsCustomization, with the method GetCustomizedSettingNames.

The framework supplies what the comparison needs. Each SettingsProperty carries its initial value in serialized form, and a fresh SettingsPropertyValue built from that property, with nothing assigned, yields the initial value as a typed object. I prefer this to the UsingDefaultValue flag on the live values, because that flag describes how a value was obtained. It does not say whether the value equals the initial one, and a user who changes 10 to 25 and back to 10 should not be told that the setting is customised.

Comparing the typed objects directly goes wrong for collections. Two StringCollection instances holding the same entries are not equal under Equals, so an untouched list would be reported as changed. Comparing the raw initial text with the current serialized text is no better, because an initial value written as 1.0 can serialize as 1. So I send both values through the same serialization and compare the results. Binary serialization produces a byte array, which again has only reference equality, so that case becomes a Base64 string before the comparison.

Scope matters as well. An application-scoped value can differ from its designed value because someone deployed another configuration file, and that is not a user's customisation. I keep only properties whose attributes contain UserScopedSettingAttribute. The comment on Settings currently speaks of application-scope values alone, which contradicts the user settings it mentions just above, so I correct it to cover both scopes. The type documentation also gains a pointer to the new query, right where it explains initial values.

With the integer above, a current value of 10 gives an empty array and 25 gives an array holding that one name. If the settings object is null, the result is an empty array too, since such a plug-in has nothing customised. The names are sorted ordinally, because the property collection promises no useful order and a list shown to a user should not shuffle. Current values are read through the settings indexer, so the query may load settings that have not been loaded yet, just as any other read does.

Tests should pin down the integer case in both directions, including a change that is later undone, and a string collection with equal content in a different instance. They should also cover an application-scoped setting that differs from its designed value and must stay out of the result, a null settings object, and the order of several names. I also want a test for a value type declared without any initial value, since the live settings and a fresh SettingsPropertyValue may represent that absence differently. That is an unusual declaration, and I would rather see the behaviour confirmed than assume it.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Linq;
 
@@ -18,7 +19,9 @@
     /// 
     /// <para>You define user settings at design-time (and maintain them using the Visual 
     /// Studio Settings Designer), and then set their initial value using the Settings 
-    /// Designer or by manually editing the Settings file.</para>
+    /// Designer or by manually editing the Settings file. Use 
+    /// <see cref="SettingsCustomization.GetCustomizedSettingNames"/> to find the user settings 
+    /// that no longer have their initial value.</para>
     /// 
     /// <para>In either case these initial values are stored and accessed using the <see cref="Default"/> 
     /// property. Notice that the Settings implementation accesses the Default property each 
@@ -51,10 +54,51 @@
     {
         /// <summary>
         /// Returns the read-only [user] settings that a plug-in *instance* creates 
-        /// to store its application-scope settings values.
+        /// to store its user-scoped and application-scoped settings values.
         /// <see cref="PluginSettings"/>
         /// <see cref="PluginSettingsProvider.GetSettings(string, CreateKind)"/>.
         /// </summary>
         System.Configuration.ApplicationSettingsBase Settings { get; }
     }
+
+    /// <summary>
+    /// Compares the [user] settings of a plug-in with their initial values.
+    /// </summary>
+    public static class SettingsCustomization
+    {
+        /// <summary>
+        /// Returns the names, in ordinal order, of the user-scoped settings whose current value
+        /// differs from the initial value. Empty if the plug-in has no settings object.
+        /// </summary>
+        public static string[] GetCustomizedSettingNames(this ISettingsProvider provider)
+        {
+            ApplicationSettingsBase settings = provider.Settings;
+            if (settings == null)
+                return new string[0];
+
+            return settings.Properties.Cast<SettingsProperty>()
+                .Where(p => p.Attributes.ContainsKey(typeof(UserScopedSettingAttribute)))
+                .Where(p => IsCustomized(p, settings[p.Name]))
+                .Select(p => p.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static bool IsCustomized(SettingsProperty property, object current)
+        {
+            // A value holder that was never assigned yields the initial value.
+            object initial = new SettingsPropertyValue(property).PropertyValue;
+            return !Equals(Serialize(property, initial), Serialize(property, current));
+        }
+
+        // Collections and byte arrays only have reference equality, so compare serialized text.
+        private static object Serialize(SettingsProperty property, object value)
+        {
+            SettingsPropertyValue holder = new SettingsPropertyValue(property);
+            holder.PropertyValue = value;
+            object serialized = holder.SerializedValue;
+            byte[] binary = serialized as byte[];
+            return binary != null ? Convert.ToBase64String(binary) : serialized;
+        }
+    }
 }
